The label-noise and classification training-data builders each carry their own full switch over SINGLE, COMPARISON and MULTIMG, with the same region, mask, class-index and push steps written out twice. Anyone changing how a class-labelled image is handed to the engine has to make the change in both places, and a miss would make the two features train on differently prepared data without any error. Those steps should exist once. Each builder should keep its own signature, its own refusal of unsupported input types and its own way of choosing images, and the data produced must stay the same.

Both builders end up doing one job: take a set of images, a class list and a pixel-wise switch, and fill a ClassificationTrainData. In _CreateTrainDataForClassfication that job is a switch with three working cases. Each case picks the images whose Set equals SetType, builds a Rect, serializes the masks, looks up the class index and pushes. _CreateTrainDataForLND opens its own switch on the same three input types and constructs the same kind of object, but filters through GetImageSetFromNoisySetMatch.

The differences that matter all sit before the per-image work. The label-noise builder receives InputType, ImageList, ClassList and IsPixelWise as arguments. The classification builder reads the matching values from Prj. Once those four values are known, nothing in the classification loops depends on the project any more, and nothing in the label-noise loops should depend on NoisySet beyond the filter. That is the natural seam.

The duplication is a real hazard because its failure is quiet. If someone changes how the region is computed in one switch only, both builders still compile and still return a filled object. A label-noise run and a classification run on the same project would then receive different regions for the same image, and nothing in either method would flag it.

I therefore put the shared work in one private method, _CreateTrainDataFromClassLabels, which takes the input type, the images already chosen, the classes and the pixel-wise flag. The label-noise switch becomes its body, since its loops already speak in terms of ClassList and IsPixelWise. The classification builder keeps its guard, filters by SetType and hands over. Its own switch then has no reason to exist.

The smaller alternative is to extract only the Rect construction. That would shorten every loop, but it would leave two switches, two class lookups and two sets of push calls, so the need to keep the builders in step would remain. Another option is to have the classification builder call the label-noise builder directly. I reject that because the latter filters by a TargetSet, and the targets that include Train or Validation do not obviously map onto a single ImageSet. It would also mix two different guards.

The guards deserve care. The classification builder refuses NON and also any mapped value whose number is 0, while the label-noise builder tests NON only. I leave both conditions exactly where they are, along with their messages, and the shared method is called only after them. Folding the guards together would change what the label-noise path accepts, which is a behaviour question and not part of this cleanup. The NON case inside the shared switch still throws, as a safety net behind the callers' checks.

Take a SINGLE classification project with classes A, B and C, and a Train image a.png of 640 by 480 with no ROI set and B selected. Today the loop builds a Rect with x 0, y 0, width 640 and height 480, finds index 1, and, with PixelWiseChecked off, pushes a.png, 1, the mask JSON and the Rect. Under the new lines the filter yields a list holding that image, and the shared SINGLE case receives the same classes and a false flag. It should push the same four values.

For a MULTIMG image with files a.png and b.png, the present classification case builds "a.png\nb.png\n", trims the trailing newline and pushes "a.png\nb.png" with the class index. The shared MULTIMG case has to do exactly that. Before relying on it I want to read the rest of the label-noise loops side by side with the classification ones, because any small divergence there would become a change for classification.

On the label-noise side, a NoisySet of None matches no image. Today SINGLE builds an empty list and returns a data object with nothing in it, not null. The new code filters once, passes the empty list on, and still returns an empty object, so a caller that tests for null sees no difference. I keep the comment that explains this beside the filter, where it now belongs.

Materializing the filter for every input type is a slight shift. At present SINGLE calls ToList, while COMPARISON and MULTIMG enumerate the Where directly. With a list in all three, the chosen images are fixed before the first push. Order and content are the same for an unchanging collection, and one that happens to change mid-loop no longer disturbs the enumeration. The filter also runs before the train-data object is constructed. I see no consequence in that, since the filter only reads Set.

The class list parameter needs a type that suits both callers. The label-noise builder already takes a List<ClassModel>, but Prj.ClassInfo.ClassList is only used here through IndexOf and FirstOrDefault, so it is probably a List or an observable collection of ClassModel. Declaring the parameter as IList<ClassModel> accepts either and keeps IndexOf available. It also keeps the -1 result for an image with no selected or matching class, because FirstOrDefault still yields null and IndexOf still looks for it.

Prj.PixelWiseChecked is compared with true in the present code, which hints that it may be nullable. I pass Prj.PixelWiseChecked == true, so an unset value still means class index only. The flag and Prj.ClassInfo are now read once per build instead of inside the per-image loops. The one theoretical difference is a project with a null ClassInfo and no matching images, which would now fail at the read. That is not a state a classification project should be in.

Callers are unaffected. The training job asks the classification builder for Train and then Validation data, and label-noise detection passes its target set to the other builder; both signatures and both out parameters stay as they are. The locals for the Rect and the data object leave the two builders, since only the shared method needs them, and the file's opening comment should mention that the two builders share that method.

A test should pin the equivalence: for the same images, classes and pixel-wise setting, the two builders must push identical data in each of the three input types. Useful inputs are an image with a set ROI, one without, one with no selected class giving -1, and a SINGLE project with pixel-wise labels on. An empty selection should give a non-null object, and a refused input type should still give null with both messages filled.

@@ -6,7 +6,8 @@
  * masks with GetJsonStringFromMasking, encodes the labels and pushes them with the Push method
  * that matches the input type: one path, a pair of paths, or a newline-joined path list. The
  * label-noise builder takes its inputs as arguments and chooses images through
- * GetImageSetFromNoisySetMatch instead of a single ImageSet. On a refused input type a builder
+ * GetImageSetFromNoisySetMatch instead of a single ImageSet. The label-noise and classification
+ * builders share one method that creates and fills the object. On a refused input type a builder
  * returns null and fills two out messages.
  */
 namespace CyteVel.ViewModels
@@ -243,31 +244,39 @@
         {
             ShowErrorMessage = string.Empty;
             ErrorMessage = string.Empty;
-            InputDataType inputType = InputType;
-            TalmeVo.Rect rect = null;
-            ClassificationTrainData trainData = null;
-
-            if (inputType.Equals(InputDataType.NON))
+
+            if (InputType.Equals(InputDataType.NON))
             {
                 ShowErrorMessage = LocalizationLib.GetLocalizaionString("String2267");
                 ErrorMessage = LocalizationLib.GetLocalizaionString("String2288");
                 Console.WriteLine(string.Format(_FORMAT_MESSAGE_CONSOLE, "_CreateTrainDataForClassfication", ErrorMessage));
                 return null;
             }
-            trainData = new ClassificationTrainData(inputType);
-
-            switch (inputType)
+
+            // GetImageSetFromNoisySetMatch decides inclusion. With NoisySet None nothing matches,
+            // so an empty data object is returned rather than null.
+            var selectedImages = ImageList.Where((img) => GetImageSetFromNoisySetMatch(NoisySet, img.Set)).ToList();
+            return _CreateTrainDataFromClassLabels(InputType, selectedImages, ClassList, IsPixelWise);
+        }
+
+        /// <summary>
+        /// Shared part of the label-noise and classification builders. ImageList holds only the
+        /// images to push; choosing them and refusing unsupported input types is up to the caller.
+        /// Each image is labelled with the index of its selected class in ClassList.
+        /// </summary>
+        private ClassificationTrainData _CreateTrainDataFromClassLabels(InputDataType InputType, List<ImageModel> ImageList, IList<ClassModel> ClassList, bool IsPixelWise)
+        {
+            TalmeVo.Rect rect = null;
+            ClassificationTrainData trainData = new ClassificationTrainData(InputType);
+
+            switch (InputType)
             {
                 case InputDataType.SINGLE:
                     #region
-                    // GetImageSetFromNoisySetMatch decides inclusion. With NoisySet None nothing
-                    // matches, so an empty data object is returned rather than null.
-                    var imageList = ImageList.Where((img) => 
-                    GetImageSetFromNoisySetMatch(NoisySet, img.Set)
-                    ).ToList();
-                    var labelClass = GetLabelClass(imageList);
-
-                    foreach (var imgFile in imageList)
+                    // The label class is only used when pixel-wise labels are sent.
+                    var labelClass = GetLabelClass(ImageList);
+
+                    foreach (var imgFile in ImageList)
                     {
                         if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
                         {
@@ -305,7 +314,7 @@
                 #region
                     // COMPARISON and MULTIMG push only the class index; IsPixelWise is not
                     // consulted for them.
-                    foreach (var imgFile in ImageList.Where((img) => GetImageSetFromNoisySetMatch(NoisySet, img.Set)))
+                    foreach (var imgFile in ImageList)
                     {
                         if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
                         {
@@ -326,7 +335,7 @@
                     break;
                 #endregion
                 case InputDataType.MULTIMG:
-                    foreach (var imgFile in ImageList.Where((img) => GetImageSetFromNoisySetMatch(NoisySet, img.Set)))
+                    foreach (var imgFile in ImageList)
                     {
                         if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
                         {
@@ -369,8 +378,6 @@
         {
             ShowErrorMessage = string.Empty;
             ErrorMessage = string.Empty;
-            ClassificationTrainData trainData = null;
-            TalmeVo.Rect rect = null;
             var inputType = EnumHelper.GetCoreTypeFromImageInputType(Prj.ProjectInfo.InputType);
             int inputtype = Convert.ToInt32(inputType);
             if (inputType.Equals(InputDataType.NON) || inputtype.Equals(0))
@@ -380,101 +387,9 @@
                 Console.WriteLine(string.Format(_FORMAT_MESSAGE_CONSOLE, "_CreateTrainDataForClassfication", ErrorMessage));
                 return null;
             }
-            trainData = new ClassificationTrainData(inputType);
-
-            switch (inputType)
-            {
-                case InputDataType.SINGLE:
-
-                    // Materialized so GetLabelClass and the loop share one list. The label class
-                    // is only used when pixel-wise labels are sent.
-                    var imageList = Prj.ImageList.Where((img) => img.Set.Equals(SetType)).ToList();
-                    var labelClass = GetLabelClass(imageList);
-
-                    foreach (var imgFile in imageList)
-                    {
-                        if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
-                        {
-                            rect = new Rect() { x = (ulong)imgFile.ROI.Data.X, y = (ulong)imgFile.ROI.Data.Y, width = (ulong)imgFile.ROI.Data.Width, height = (ulong)imgFile.ROI.Data.Height };
-                        }
-                        else
-                        {
-                            rect = new Rect() { x = 0, y = 0, width = (ulong)imgFile.ImageWidth, height = (ulong)imgFile.ImageHeight };
-                        }
-
-                        string strMask = GetJsonStringFromMasking(imgFile.Masks);
-                        // Class index lookup by PrimaryKey, giving -1 when there is no selected or
-                        // matching class, as in the label-noise builder.
-                        int intLabel = Prj.ClassInfo.ClassList.IndexOf(Prj.ClassInfo.ClassList.FirstOrDefault((cls) => cls.PrimaryKey.Equals(imgFile.SelectedClass?.PrimaryKey)));
-                        // Only the SINGLE case honours PixelWiseChecked. The COMPARISON and
-                        // MULTIMG cases below always send just the class index.
-                        if (Prj.PixelWiseChecked == true)
-                        {
-                            string strLabel = GetJsonStringFromLabels(labelClass, imgFile.UserLabels);
-                            trainData.PushSingleDataInfoWithJson(imgFile.ImageFiles[0].FilePath, strLabel, intLabel, strMask, rect);
-                        }
-                        else
-                        {
-                            trainData.PushSingleDataInfoWithJson(imgFile.ImageFiles[0].FilePath, intLabel, strMask, rect);
-                        }
-                        rect.Dispose();
-                        rect = null;
-                    }
-                    break;
-
-                case InputDataType.COMPARISON:
-                    foreach (var imgFile in Prj.ImageList.Where((img) => img.Set.Equals(SetType)))
-                    {
-                        if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
-                        {
-                            rect = new Rect() { x = (ulong)imgFile.ROI.Data.X, y = (ulong)imgFile.ROI.Data.Y, width = (ulong)imgFile.ROI.Data.Width, height = (ulong)imgFile.ROI.Data.Height };
-                        }
-                        else
-                        {
-                            rect = new Rect() { x = 0, y = 0, width = (ulong)imgFile.ImageWidth, height = (ulong)imgFile.ImageHeight };
-                        }
-                        string strMask = GetJsonStringFromMasking(imgFile.Masks);
-                        int intLabel = Prj.ClassInfo.ClassList.IndexOf(Prj.ClassInfo.ClassList.FirstOrDefault((cls) => cls.PrimaryKey.Equals(imgFile.SelectedClass?.PrimaryKey)));
-                        // Needs at least two files per image for the pair.
-                        trainData.PushComparisonDataInfoWithJson(imgFile.ImageFiles[0].FilePath, imgFile.ImageFiles[1].FilePath, intLabel, strMask, rect);
-                        rect.Dispose();
-                        rect = null;
-                    }
-                    break;
-
-                case InputDataType.MULTIMG:
-                    foreach (var imgFile in Prj.ImageList.Where((img) => img.Set.Equals(SetType)))
-                    {
-                        if (imgFile.ROI != null && imgFile.ROI.AlreadySet)
-                        {
-                            rect = new Rect() { x = (ulong)imgFile.ROI.Data.X, y = (ulong)imgFile.ROI.Data.Y, width = (ulong)imgFile.ROI.Data.Width, height = (ulong)imgFile.ROI.Data.Height };
-                        }
-                        else
-                        {
-                            rect = new Rect() { x = 0, y = 0, width = (ulong)imgFile.ImageWidth, height = (ulong)imgFile.ImageHeight };
-                        }
-                        string strMask = GetJsonStringFromMasking(imgFile.Masks);
-                        int intLabel = Prj.ClassInfo.ClassList.IndexOf(Prj.ClassInfo.ClassList.FirstOrDefault((cls) => cls.PrimaryKey.Equals(imgFile.SelectedClass?.PrimaryKey)));
-                        StringBuilder strMultiFile = new StringBuilder(string.Empty);
-                        foreach (var imgPathModel in imgFile.ImageFiles)
-                        {
-                            strMultiFile.Append(string.Format("{0}{1}", imgPathModel.FilePath, '\n'));
-                        }
-                        // Newline-joined paths with the trailing newline trimmed, sent with the
-                        // class index.
-                        trainData.PushMultiDataInfoWithJson(strMultiFile.ToString().TrimEnd('\n'), intLabel, strMask, rect);
-                        rect.Dispose();
-                        rect = null;
-                    }
-                    break;
-
-                case InputDataType.NON:
-                    Console.WriteLine("error! This part should not be reached.");
-                    throw new Exception("error! This part should not be reached.");
-                default:
-                    break;
-            }
-            return trainData;
+
+            var selectedImages = Prj.ImageList.Where((img) => img.Set.Equals(SetType)).ToList();
+            return _CreateTrainDataFromClassLabels(inputType, selectedImages, Prj.ClassInfo.ClassList, Prj.PixelWiseChecked == true);
         }
 
         /// <summary>
